When a user picks another province in a grid row, the district is cleared if the new province does not contain it. The ward under it keeps its old code and its old dropdown entries, and so does the hamlet. The row can then hold a ward from one province under another province with no district, and could be saved that way.

A ward or hamlet cell whose parent level is empty should end up empty, with nothing left to pick. Both dependent-dropdown methods should follow this rule identically. Rows with an empty province should behave as they do now.

The dependent dropdowns form a chain: province, district, ward, hamlet. Each call to `GetVlstAuto` or `GetVlstAuto2` refreshes at most one level of that chain, chosen by `cap`. For a level it can look up, the code binds a new list to the dependent cell and clears the value if no item in the list matches it. That part works. The gap is what happens when a level cannot be looked up because the level above it is empty.

The ward branch of `GetVlstAuto2` shows the gap clearly. It only does work when `maquanhuyen` is non-null, passes `StringUtil.IsNotNull`, and `phuongxaCell` was passed. Otherwise control falls through to checks for other levels, and the comment there says outright that nothing changes. The ward and hamlet branches of `GetVlstAuto` have the same shape: their `return` sits inside the inner block, so a missing parent code means the branch ends without touching the child cell.

This matters because an empty district is a normal result of the previous step, not a rare input. When the province changes, the district branch sets the district cell to null if the new list does not contain its value. The grid code commonly calls the district level and then immediately the ward level with the ward cell, so the second call meets exactly the empty district that the first one produced.

Take a row with province "01", district "001" and ward "00001", and suppose the user switches to province "79", whose districts are "760" and "761". Under the present lines the district call finds that "001" differs from both items and clears it. The ward call then reads a null district and does nothing, so the row holds province "79", no district, ward "00001", and a ward dropdown still filled from district "001". With the new lines the ward call gives the ward cell an empty `ValueList` and sets its value to null.

Now take a row that already has province "79", district "760" and a ward that belongs to "760". The district call keeps "760" because that item equals the current value. The ward call looks up the wards of "760", finds the current one and keeps it. The new check sees a code in the district cell and leaves the ward alone, so a consistent row gives the same result before and after.

I put the rule in one private method, `ClearOrphanCells`, which takes the district, ward and hamlet cells. It returns at once when there is no ward cell, empties the ward when the district has no code, and then empties the hamlet when the ward has no code. The ward is read after it may have been emptied, so a missing district reaches the hamlet in a single call.

An alternative is an `else` in the ward branch and another in the hamlet branch. That would handle the plain case, but not a ward that the ward branch itself has just cleared because the new list lacks it. If the caller passed the hamlet cell as well, the hamlet would still be orphaned until a later call. Running the same check at the end of the district, ward and hamlet branches covers both situations with one rule.

At the district level the check only has an effect when the caller also passes the ward cell. Calls that pass only the province and district cells, or pass null for the rest, get what they get now, because `ClearOrphanCells` stops on a null ward cell. A caller that does pass the deeper cells has handed over the whole chain, and it is reasonable that they follow the district when it becomes empty.

The two public methods are a problem of their own. `GetVlstAuto2` repeats the district, ward and hospital branches with the same lookups and the same clearing condition. Adding the new rule to both copies would invite them to drift apart. I therefore let `GetVlstAuto2` keep its signature and its limit to those three levels, and forward them to `GetVlstAuto`. Any other level still returns without changing anything. The hospital calls that go through `GetVlstAuto2` reach the same lookup and binding as today.

Two explanations live only in the duplicated body: what happens with an empty first cell, and how the clearing condition treats an empty list. Both are worth keeping, so I move them to `GetVlstAuto`, the first into its summary and the second next to the district check. The old summary describes the method as an extension of `GetVlstAuto2`, which becomes the wrong way round once the dependency is reversed, so it has to be reworded too.

Emptying a cell means two things, and `ClearChildCell` does both. It assigns a new, empty `ValueList` to the cell rather than null, because a null cell list would probably let the grid fall back to a list set on the column, and the user could again pick an unrelated ward. It sets `Value` to null only when the cell holds a code. The grid raises an update event when a value is assigned, and some screens refresh these lists from that event, so skipping a pointless assignment keeps those handlers quieter.

I deliberately leave the case of an empty first cell alone. The first cell is not always a province: it also carries the key for benefit groups and banks, and an early return there leaves every dependent cell unchanged. Clearing everything in that case would reach levels this task is not about. It is a separate decision and should be made separately.

One consequence needs to be accepted knowingly. If a row is loaded with a ward code but a blank district, refreshing its ward level now clears that ward, where today it survives. That is the requested rule, since such a ward cannot be checked against any list. Whether any import produces such rows still has to be checked, because their ward codes would disappear on the first refresh.

Tests should pin down the chain through a bound grid row. With an empty district, the ward level must leave the ward null with a list of no items, and the hamlet as well when it is passed. A ward that is cleared because its new list lacks it must also empty a passed hamlet. A consistent row must keep all its codes, and an empty province must leave every cell and list as it was. Finally, both public methods should give the same result for the district, ward and hospital levels, and `GetVlstAuto2` should still do nothing at the hamlet level.

@@ -4,6 +4,7 @@
  * the shared builder. GetVlstAuto and GetVlstAuto2 fetch a child list from
  * ResourceFactory.Instance, keyed on the first cell's value and, for deeper levels, on the
  * district and ward cells too. They bind that list to the dependent cell and may clear its value.
+ * Ward and hamlet cells whose parent level holds no code are emptied, list and value alike.
  * GetValueColumnList reads a selected item's data value back, and GetTextAuto copies a code cell's
  * display text into another cell. No state is kept between calls.
  */
@@ -136,75 +137,20 @@
         public static void GetVlstAuto2(UltraGridCell tinhthanhCell, UltraGridCell quanhuyenORbenhvienCell, Cap cap, UltraGridCell phuongxaCell = null, UltraGridCell thonxomCell = null
             )
         {
-            // When the first cell is missing or empty, the method returns without touching the
-            // dependent cells. Their previous lists and values stay as they were.
-            if (tinhthanhCell == null || tinhthanhCell.Value == null)
-            {
-                return;
-            }
-            var matinhthanh = tinhthanhCell.Value;
-            if (!StringUtil.IsNotNull(matinhthanh.ToString()))
-            {
-                return;
-            }
-
-            //Lay quan huyen
-            if (cap == Cap.CapHuyen)
-            {
-                // The district list is keyed by the province code's string form.
-                var lstquanhuyen = ResourceFactory.Instance.GetListQuanHuyenByMa(matinhthanh.ToString());
-                //Tao value list custom để add value và text name khác
-                quanhuyenORbenhvienCell.ValueList = CreateValueList(
-                                    lstquanhuyen,
-                                    "ma",
-                                    "ten");
-                // The cell is cleared only when every item passes UIGrid.CheckValueCell and
-                // differs from the current value. For example, with items "01" and "02" and a
-                // value of "03", every item differs, so the value is cleared; with a value of
-                // "02", the "02" item fails the test and the value is kept. An empty list makes
-                // All return true, so the value is always cleared.
-                if (lstquanhuyen.All(t => UIGrid.CheckValueCell(quanhuyenORbenhvienCell) && t.ma != quanhuyenORbenhvienCell.Value.ToString()))
-                {
-                    quanhuyenORbenhvienCell.Value = null;
-                }
-                return;
-            }
-
-            if (cap == Cap.CapXa)
-            {
-                object maquanhuyen = quanhuyenORbenhvienCell.Value;
-                // Wards need both a district value and a ward cell. If either is missing, control
-                // falls through the later checks, none of which match this level, so nothing
-                // changes.
-                if (maquanhuyen != null && StringUtil.IsNotNull(maquanhuyen.ToString()) && phuongxaCell != null)
-                {
-                    var lstphuongxa = ResourceFactory.Instance.GetListXaPhuongByMa(matinhthanh.ToString(), maquanhuyen.ToString());
-                    phuongxaCell.ValueList = CreateValueList(lstphuongxa, "ma", "ten");
-                    if (lstphuongxa.All(t => UIGrid.CheckValueCell(phuongxaCell) && t.ma != phuongxaCell.Value.ToString()))
-                    {
-                        phuongxaCell.Value = null;
-                    }
-                    return;
-                }
-            }
-
-            // At this level the second cell receives the hospital list keyed by province, instead
-            // of a district list.
-            if (cap == Cap.CapBenhVien)
-            {
-                var lstbenhvien = ResourceFactory.Instance.GetListBenhVienByMa(matinhthanh.ToString());
-                quanhuyenORbenhvienCell.ValueList = CreateValueList(lstbenhvien
-                    , "ma"
-                    , "ten");
-                if (lstbenhvien.All(t => UIGrid.CheckValueCell(quanhuyenORbenhvienCell) && t.ma != quanhuyenORbenhvienCell.Value.ToString()))
-                {
-                    quanhuyenORbenhvienCell.Value = null;
-                }
-            }
+            // Any other level changes nothing here. The three supported levels share the lookup,
+            // binding and clearing rules of GetVlstAuto.
+            if (cap != Cap.CapHuyen && cap != Cap.CapXa && cap != Cap.CapBenhVien)
+            {
+                return;
+            }
+            GetVlstAuto(tinhthanhCell, quanhuyenORbenhvienCell, cap, phuongxaCell, thonxomCell);
         }
 
         /// <summary>
-        /// Same flow as GetVlstAuto2, extended with hamlet, benefit-group and bank levels.
+        /// Refreshes the dependent cell for the district, ward, hamlet, hospital, benefit-group and
+        /// bank levels. When the first cell is missing or empty, the method returns without touching
+        /// the dependent cells. At the district, ward and hamlet levels, a ward or hamlet cell that
+        /// was passed in is emptied when the level above it holds no code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetVlstAuto(UltraGridCell tinhthanhCell, UltraGridCell quanhuyenORbenhvienCell, Cap cap, UltraGridCell phuongxaCell = null, UltraGridCell thonxomCell = null
@@ -232,10 +178,14 @@
                                     lstHuyen,
                                     "ma",
                                     "ten");
+                // The cell is cleared only when every item passes UIGrid.CheckValueCell and
+                // differs from the current value. An empty list makes All return true, so the
+                // value is always cleared then.
                 if (lstHuyen.All(t => UIGrid.CheckValueCell(quanhuyenORbenhvienCell) && t.ma != quanhuyenORbenhvienCell.Value.ToString()))
                 {
                     quanhuyenORbenhvienCell.Value = null;
                 }
+                ClearOrphanCells(quanhuyenORbenhvienCell, phuongxaCell, thonxomCell);
                 return;
             }
 
@@ -250,8 +200,9 @@
                     {
                         phuongxaCell.Value = null;
                     }
-                    return;
-                }
+                }
+                ClearOrphanCells(quanhuyenORbenhvienCell, phuongxaCell, thonxomCell);
+                return;
             }
 
             // Hamlets need the province, district and ward values plus a hamlet cell. The three
@@ -277,8 +228,9 @@
                     {
                         thonxomCell.Value = null;
                     }
-                    return;
-                }
+                }
+                ClearOrphanCells(quanhuyenORbenhvienCell, phuongxaCell, thonxomCell);
+                return;
             }
 
             if (cap == Cap.CapBenhVien)
@@ -329,6 +281,51 @@
             }
         }
 
+        /// <summary>
+        /// Empties the ward and hamlet cells whose parent level holds no code, so that a code picked
+        /// under an earlier province or district does not stay in the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearOrphanCells(UltraGridCell quanhuyenCell, UltraGridCell phuongxaCell, UltraGridCell thonxomCell)
+        {
+            // Without a ward cell there is nothing below the district to check.
+            if (phuongxaCell == null)
+            {
+                return;
+            }
+
+            if (!HasCode(quanhuyenCell))
+            {
+                ClearChildCell(phuongxaCell);
+            }
+
+            // The ward is read after the step above, so a ward emptied there also empties the
+            // hamlet.
+            if (thonxomCell != null && !HasCode(phuongxaCell))
+            {
+                ClearChildCell(thonxomCell);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearChildCell(UltraGridCell cell)
+        {
+            // The cell gets an empty list of its own, so it no longer offers the old entries.
+            cell.ValueList = new ValueList();
+            // A cell without a code is not assigned again, which avoids a needless cell update.
+            if (HasCode(cell))
+            {
+                cell.Value = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasCode(UltraGridCell cell)
+        {
+            object value = cell.Value;
+            return value != null && StringUtil.IsNotNull(value.ToString());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetTextAuto(UltraGridCell maTinhThanh, UltraGridCell tenTinhThanh)
         {
